A host entry can be linked to several templates, but the only way to read or change those links is to take or assign the complete array of ids. Linking one more template, dropping one or swapping one means every caller copies the array, edits the copy and assigns it back, and a change made only to the copy is silently lost. Let callers check, add, remove and swap a single template link directly on the host entry, and learn whether anything changed. Adding must refuse empty ids and repeats, and a swap should keep the position. The existing array property must behave as before.

The linked templates of a host entry live in a private list of ids, and the comment on that field says it is exposed only as array copies. The one public door is TemplateIDList, whose own comment says the getter returns a fresh array and the setter replaces the whole list. That is a sound shape for loading and saving, where the whole value moves at once. It is an awkward shape for the more common wish, which is to change one link.

The awkwardness has a trap in it. Take a connection linked to templates A and B. A caller who writes C into position zero of the array it got from TemplateIDList has changed only the copy; the connection still holds A and B, and nothing signals the loss. To add C properly, the caller has to build a larger array with A, B and C and assign it back. Removing or swapping needs the same round trip, and every caller has to decide for itself what to do about a template that is already linked.

I want the class that owns the list to own these small operations too. That gives four methods: IsTemplateLinked to ask about one id, LinkTemplate to append one, UnlinkTemplate to drop one, and ReplaceTemplate to swap one for another. The three that change something return a bool that is true only when the list really changed, so a caller can decide whether there is anything to save or refresh without comparing arrays before and after.

The obvious alternative is to hand out the list itself in place of an array. That would make single changes easy, but it would give up the ownership the field comment describes, and it would change the type of a public property. Another option is to let the array setter filter its input, but that would alter what assigning an array does today. New methods beside the property leave both the getter and the setter alone.

I also prefer methods to new properties here because this class is read from and written to XML. The loader has a ReadXml that takes a HostConnection and passes it on to ReadSettings. I would have to check whether that looks at properties by name, but methods add nothing to the set of members that a serializer or such a reader would consider, so the stored form of a host entry keeps the same elements.

LinkTemplate refuses two inputs. Guid.Empty cannot identify a template in any useful way, and this class already treats Guid.Empty as unset for SubConnectionToLaunch, so accepting it as a link would contradict the local convention. An id that is already present is refused as well, because a second copy says nothing new. With A and B linked, LinkTemplate(C) returns true and the order becomes A, B, C; calling it again with C returns false and the order stays A, B, C. I append because that disturbs none of the existing positions.

UnlinkTemplate has to allow for a list that already contains repeats. The description of the array setter speaks of replacing the whole list and of null or empty input, and says nothing about repeated ids, so I treat repeats as possible. For that reason it uses RemoveAll and not Remove: for A, B, A, unlinking A leaves only B, and IsTemplateLinked(A) is then false. Removing just the first match would return true while the template was still linked, which would be a poor answer. An id that is not linked matches nothing, so the result is false.

ReplaceTemplate is worth having because unlinking and then linking again would move the new template to the end. With A, B, C linked, replacing B by D gives A, D, C. The id is written at the index where the old one was found, and any further copies of the old id are then removed. For A, B, A with A replaced by D, the first position becomes D, the trailing A goes away, and the result is D, B.

The delicate case in a swap is a new id that is already linked. Writing it into the old position would create exactly the repeat that LinkTemplate refuses. So in that case the old link is simply dropped and the existing one stays where it is: A, B, C with B replaced by C becomes A, C. That still counts as a change, and the method returns true through UnlinkTemplate. An old id that is not linked, an empty new id, or the same id given twice all return false and leave the list alone.

The order of the checks matters for the last of these. If the same id were allowed through, the already-linked branch would find it and unlink it, so asking to replace A by A would delete A. Testing for equality first closes that path, and I want a test on it specifically because the mistake would be easy to reintroduce.

Serialization follows without further work. ShouldSerializeTemplateIDList returns true while the list count is above zero, so after the last link is dropped it returns false, just as it would for an empty list reached any other way. I deliberately leave the flags that make an entry use its template's host or credentials untouched when the last template goes; whether they should be reset is a decision for the calling code, and changing them silently would be surprising. Code that only constructs a HostConnection, as Connection does for its host details, needs no change.

Tests should pin the returned bool together with the resulting order for each operation: a new, a repeated and an empty id for linking; a present, an absent and a repeated id for unlinking; and for swapping, the middle position, an already linked target, equal ids and an absent source. One more should confirm that writing into the array from TemplateIDList still leaves the connection unchanged, since that guarantee stays. The comments on the field and the property should point to the new methods, so a reader who meets the array first learns how to change a single link.

@@ -5,7 +5,8 @@
  * and decrypts through BusinessManager.EncryptionService. Specified properties and ShouldSerialize
  * methods keep an empty template list and an empty sub-connection id out of the XML. Clone gives
  * the copy its own template id list, and the DoSet* overrides accept values only for
- * ConnectionType.Host.
+ * ConnectionType.Host. LinkTemplate, UnlinkTemplate and ReplaceTemplate change single template
+ * links in place, and IsTemplateLinked asks for one of them.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -20,7 +21,8 @@
     public class HostConnection : BaseConnection
     {
         /// <summary>
-        /// Owned list behind TemplateIDList. It is exposed only as array copies.
+        /// Owned list behind TemplateIDList. It is exposed only as array copies. Single entries are
+        /// changed through LinkTemplate, UnlinkTemplate and ReplaceTemplate.
         /// </summary>
         private List<Guid> templateIdList = new List<Guid>();
 
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// The getter returns a fresh array. The setter replaces the whole list, and a null or
-        /// empty array leaves it empty.
+        /// empty array leaves it empty. Writing into the returned array does not change the
+        /// connection. Use LinkTemplate, UnlinkTemplate or ReplaceTemplate for a single link.
         /// </summary>
         public Guid[] TemplateIDList
         {
@@ -183,6 +186,55 @@
             return newConnection;
         }
 
+        /// <summary>
+        /// True when the template is one of those linked to this host.
+        /// </summary>
+        public bool IsTemplateLinked(Guid templateId)
+        {
+            return this.templateIdList.Contains(templateId);
+        }
+
+        /// <summary>
+        /// Appends the template to the linked ones. Returns true only when a link was added, so
+        /// Guid.Empty and a template that is already linked leave the list as it is.
+        /// </summary>
+        public bool LinkTemplate(Guid templateId)
+        {
+            if (templateId == Guid.Empty || this.IsTemplateLinked(templateId))
+            {
+                return false;
+            }
+
+            this.templateIdList.Add(templateId);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new template at the position of the old one. If the new template is already
+        /// linked, it keeps its own position and only the old link is dropped. Returns true only
+        /// when the list was changed.
+        /// </summary>
+        public bool ReplaceTemplate(Guid oldTemplateId, Guid newTemplateId)
+        {
+            int index = this.templateIdList.IndexOf(oldTemplateId);
+
+            if (index < 0 || newTemplateId == Guid.Empty || newTemplateId == oldTemplateId)
+            {
+                return false;
+            }
+
+            if (this.IsTemplateLinked(newTemplateId))
+            {
+                return this.UnlinkTemplate(oldTemplateId);
+            }
+
+            this.templateIdList[index] = newTemplateId;
+
+            // An assigned TemplateIDList may hold the old id more than once.
+            this.UnlinkTemplate(oldTemplateId);
+            return true;
+        }
+
         public bool ShouldSerializeSubConnectionToLaunch()
         {
             return this.SubConnectionToLaunch != Guid.Empty;
@@ -194,6 +246,15 @@
         public bool ShouldSerializeTemplateIDList()
         {
             return this.templateIdList.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the template id. Returns true only when the template was
+        /// linked.
+        /// </summary>
+        public bool UnlinkTemplate(Guid templateId)
+        {
+            return this.templateIdList.RemoveAll(id => id == templateId) > 0;
         }
 
         /// <summary>
